ConstantTable.LoadArray treats its element kinds unevenly. If a blob ends early, a numeric array fails with EndOfStreamException. A byte array instead comes back padded with zeros and a char array comes back too short, so the caller works on wrong constants without knowing it. Every other kind also boxes each value and stores it through Array.SetValue, which is wasteful for large tables of plain numbers. LoadArray should either return every element the blob declares or throw EndOfStreamException, and should not box when the array's element type matches the stored kind. Results for complete blobs must stay as they are.

I start from what ReadArray promises. The blob declares a length and a kind byte, and the caller gets back an Array. The caller can reasonably assume that this array holds as many elements as were declared and that each one came from the data. For the byte and char kinds the present code does not guarantee that, and for the remaining kinds it does so in an expensive way.

The byte branch allocates new byte[length], calls binaryReader.Read(bytes, 0, length) and ignores the number that comes back. Read does not throw at the end of the data; it reports how many bytes it copied. Whatever was not copied stays at zero, and zero is a perfectly ordinary value in a constant table, so nothing downstream can tell that it is wrong.

The char branch returns binaryReader.ReadChars(length) directly. ReadChars also stops quietly when the data runs out, but it gives back a shorter array instead of a padded one. The failure then shows up later as an index error in some unrelated place, or not at all if the caller simply loops over the array's own length.

Take a blob that declares 4 elements of kind 1 but carries only the bytes 10 and 20. Today Read returns 2, the result is dropped, and the caller receives 10, 20, 0, 0. With the count compared against length, 2 is not 4 and an EndOfStreamException is thrown. In the same way a kind 2 blob that declares 3 chars and carries only "ab" returns a two-element array today and throws once the length is checked.

EndOfStreamException is the right type because it is what the other kinds already produce. A kind 6 blob that declares 2 elements and holds only six bytes of data reads the first with ReadInt32 and then throws exactly that exception from the second call. Anyone guarding against a damaged blob therefore needs to know about one exception for this condition. I throw it without a custom message, in keeping with the bare InvalidOperationException that FillArray uses.

I considered reading bytes and chars one element at a time through the same path as the numbers, since ReadByte and ReadChar throw at the end on their own. For bytes that gives up a bulk copy for nothing. For chars it is worse than slow: ReadChar cannot return a character outside the basic plane, because that takes two char values, whereas ReadChars can produce both halves. A complete blob that works today could then fail. Keeping the bulk calls and checking what they deliver avoids this.

A single Read is enough for the byte check. In general a stream may return fewer bytes than asked for while more are still to come, and a loop would be needed. Here the parameter is a MemoryStream, which hands over everything it has left up to the requested count, so a short count means the data has ended. I want a comment saying so, because the check would be too strict if the parameter type were ever loosened to Stream.

The second half is FillArray. It declares an object, runs the switch on the kind for every element, boxes the value into that object and calls arr.SetValue. The kind cannot change inside one array, so the switch gives the same answer each time, and each element costs a short-lived heap object plus the checks SetValue makes. For a table of a few thousand doubles that means a few thousand allocations to fill an array that is usually already a double array.

The shape I prefer is to choose the kind once and pass a typed element reader to a generic helper, ReadElements. When the array is exactly a T[], the helper casts it and assigns directly. There is still a delegate call per element, but no allocation and no SetValue. Writing a separate loop in each of the eleven cases would remove the delegate too, at the price of eleven copies of the same loop. Copying raw memory with Buffer.BlockCopy would not cover decimal and would tie the result to the machine's byte order, so I leave that alone.

The fast path must not change which combinations of type name and kind are accepted. SetValue does more than demand an exact match: it widens primitives, so a kind 6 blob whose type name is System.Int64 with the values 7 and 9 gives a long array holding 7 and 9 today. It also accepts an object array. So when the element type is not exactly T, the helper falls back to SetValue with the same value in the same order, and those blobs keep both their results and their exceptions. They still box, which is why the task limits that promise to matching types.

The test for the fast path needs care. Writing arr as T[] looks natural, but the runtime treats int[] and uint[] as compatible once the static type is Array, so a kind 6 blob naming System.UInt32 would take the direct path and store a negative int as a large unsigned value. SetValue refuses that conversion at present. Comparing arr.GetType() with typeof(T[]) is strict and sends that blob to SetValue, where it still fails.

Moving the switch out of the loop has one small side effect to handle. Today an unknown kind throws InvalidOperationException only when there is at least one element, because with zero elements the loop body never runs and the empty array is returned. A plain throw in the default case would make an empty blob with an odd kind byte fail. I keep the present behaviour by throwing only when nbElements is greater than zero. A negative length never gets that far, since Array.CreateInstance rejects it first.

I also thought about a static lookup from kind byte to reader in place of the switch. It would shorten FillArray, but it adds a static field whose initialization has to be ordered against whatever else the class sets up, and its entries would need a common untyped signature, which brings the casting back. The switch keeps the types visible to the compiler, which infers T from each lambda. The comment in ReadArray about boxed values having to match must change too, as it would no longer describe the usual case, and LoadArray deserves a summary that names the exception.

Tests should cover a complete blob for each kind from 1 to 13, comparing both the element type and the values. Beyond that I would pin the truncated byte and char cases to EndOfStreamException, next to a truncated int blob that already behaves this way. Further cases worth holding are Int32 data widened into a long array, Int32 data refused for a uint array, and a zero-length array with an unknown kind. The test blobs probably have to be prepared so that they survive jydeln.bhpplx, which LoadArray applies before parsing; how to do that still has to be checked.

@@ -3,7 +3,8 @@
  * and serves them by index through the static Get methods. The resource is found by a name that
  * DecodeResourceName builds at runtime, and its stream is passed through jydeln.bhpplx before
  * being parsed. LoadArray uses the same transform on a caller-supplied byte blob and rebuilds one
- * typed array from it.
+ * typed array from it; it returns every element the blob declares or throws, never a padded or
+ * shortened array.
  */
 using System;
 using System.IO;
@@ -89,6 +90,30 @@
 				while (--num >= 0)
 				{
 					doubles[num] = binaryReader.ReadDouble();
+				}
+			}
+
+			/// <summary>
+			/// Fills arr from the first index to the last with values of type T. An array whose
+			/// element type is exactly T is written directly; any other goes through SetValue,
+			/// which converts the value or throws.
+			/// </summary>
+			private static void ReadElements<T>(Array arr, int nbElements, BinaryReader reader, Func<BinaryReader, T> readElement)
+			{
+				// The exact type is compared because a cast is too lenient: the runtime lets a
+				// uint[] pass as an int[], which would store values that SetValue refuses.
+				if (arr.GetType() == typeof(T[]))
+				{
+					T[] elements = (T[])arr;
+					for (int i = 0; i < nbElements; i++)
+					{
+						elements[i] = readElement(reader);
+					}
+					return;
+				}
+				for (int i = 0; i < nbElements; i++)
+				{
+					arr.SetValue(readElement(reader), i);
 				}
 			}
 
@@ -106,15 +131,27 @@
 				if (kind == 1)
 				{
 					byte[] bytes = new byte[length];
-					binaryReader.Read(bytes, 0, length);
+					// Read stops quietly where the data ends, while the element readers throw. One
+					// call is enough because a MemoryStream hands over all it has left, up to length.
+					if (binaryReader.Read(bytes, 0, length) != length)
+					{
+						throw new EndOfStreamException();
+					}
 					return bytes;
 				}
 				if (kind == 2)
 				{
-					return binaryReader.ReadChars(length);
-				}
-				// Kinds other than 1 and 2 build an array of the named type; each boxed value must
-				// match that element type or SetValue throws.
+					// ReadChars returns a shorter array when the data ends early.
+					char[] chars = binaryReader.ReadChars(length);
+					if (chars.Length != length)
+					{
+						throw new EndOfStreamException();
+					}
+					return chars;
+				}
+				// Kinds other than 1 and 2 build an array of the named type. Values are stored
+				// without boxing when that type is the one the kind reads; otherwise SetValue has
+				// to accept each value or it throws.
 				Array array = Array.CreateInstance(type, length);
 				FillArray(kind, array, length, binaryReader);
 				return array;
@@ -122,49 +159,51 @@
 
 			private static void FillArray(byte type, Array arr, int nbElements, BinaryReader reader)
 			{
-				for (int i = 0; i < nbElements; i++)
-				{
-					object value = null;
-					switch (type)
-					{
-					case 3:
-						value = reader.ReadBoolean();
-						break;
-					case 4:
-						value = reader.ReadDouble();
-						break;
-					case 5:
-						value = reader.ReadInt16();
-						break;
-					case 6:
-						value = reader.ReadInt32();
-						break;
-					case 7:
-						value = reader.ReadInt64();
-						break;
-					case 8:
-						value = reader.ReadSByte();
-						break;
-					case 9:
-						value = reader.ReadSingle();
-						break;
-					case 10:
-						value = reader.ReadUInt16();
-						break;
-					case 11:
-						value = reader.ReadUInt32();
-						break;
-					case 12:
-						value = reader.ReadUInt64();
-						break;
-					case 13:
-						value = reader.ReadDecimal();
-						break;
-					default:
-						// A kind byte outside 3–13 aborts the whole read.
+				// The kind holds for the whole array, so it is looked up once and each case passes
+				// on a reader for its own element type.
+				switch (type)
+				{
+				case 3:
+					ReadElements(arr, nbElements, reader, r => r.ReadBoolean());
+					break;
+				case 4:
+					ReadElements(arr, nbElements, reader, r => r.ReadDouble());
+					break;
+				case 5:
+					ReadElements(arr, nbElements, reader, r => r.ReadInt16());
+					break;
+				case 6:
+					ReadElements(arr, nbElements, reader, r => r.ReadInt32());
+					break;
+				case 7:
+					ReadElements(arr, nbElements, reader, r => r.ReadInt64());
+					break;
+				case 8:
+					ReadElements(arr, nbElements, reader, r => r.ReadSByte());
+					break;
+				case 9:
+					ReadElements(arr, nbElements, reader, r => r.ReadSingle());
+					break;
+				case 10:
+					ReadElements(arr, nbElements, reader, r => r.ReadUInt16());
+					break;
+				case 11:
+					ReadElements(arr, nbElements, reader, r => r.ReadUInt32());
+					break;
+				case 12:
+					ReadElements(arr, nbElements, reader, r => r.ReadUInt64());
+					break;
+				case 13:
+					ReadElements(arr, nbElements, reader, r => r.ReadDecimal());
+					break;
+				default:
+					// A kind byte outside 3–13 aborts the whole read, except for an empty array,
+					// which has no element to read.
+					if (nbElements > 0)
+					{
 						throw new InvalidOperationException();
 					}
-					arr.SetValue(value, i);
+					break;
 				}
 			}
 		}
@@ -189,6 +228,10 @@
 			return Pool.Instance.doubles[index];
 		}
 
+		/// <summary>
+		/// Rebuilds the array that data describes. Throws EndOfStreamException when data ends
+		/// before the declared number of elements has been read, whatever the element kind.
+		/// </summary>
 		public static Array LoadArray(byte[] data)
 		{
 			// The stream is disposed in the finally block whether ReadArray returns or throws.
